Code that only looks up ROs, such as a search or display screen, has to ask for the whole RO client contract today. That hands it the calls that create, change, close, void and print ROs as well, and anyone writing a substitute client for such a screen has to supply all of them.

Please provide a narrower contract with just the fetching calls, in both the blocking and the async form. Anything that is already a full RO client should count as one without changes, and existing callers and implementers must keep compiling and behaving as they do now.

IROClient puts two kinds of call side by side. getROByKey, queryROByStatus and queryROHeaderByCrossRef ask for ROs and return an ROs dataset. Directly after them come updateROByValue, addPartsToRO and createROByValue, and further down the calls that close, void or print. IROClientAsync repeats the arrangement with TransactionState as the return type. A consumer that needs only the first kind has no type to ask for that leaves out the second.

That matters because the parameter type is the only thing in this contract that says what a piece of code intends to do with ROs. A search form whose constructor takes IROClient looks exactly like one that closes them. A small substitute client for such a form also has to carry bodies for every writing and printing call, although the form never uses them.

I want two new interfaces, IROQueryClient and IROQueryClientAsync, that own the fetching calls, with IROClient and IROClientAsync inheriting from them. Because the full contracts inherit the narrow ones, every full client is already a query client, and an IROClient reference can be passed wherever an IROQueryClient is expected without a cast or a wrapper.

The obvious alternative is to leave IROClient alone and declare a separate interface with the same signatures. Then an IROClient would not be a query client, each implementing class would have to name the extra interface, and each signature would live in two places that could drift apart. Adding new members to IROClient is worse still, since every implementer would stop compiling until it supplied them. Inheritance keeps the total set of members the same and only changes which interface declares them.

The existing implementer is ROComponent, which declares both IROClient and IROClientAsync and supplies the calls as public methods with matching signatures. Public methods satisfy an inherited interface member just as they satisfy a direct one, so that class needs no change. A class that implements one of the moved calls explicitly, in the form IROClient.getROByKey, would have to name the new interface instead. I think that is unlikely here, but a search of the solution should confirm it.

The one real trap is getROByKey, which has two forms: one takes an array of RORow and the other a whole ROs dataset. They sit far apart, the second under the Typed Strong Overloads comment, so it would be easy to move only the first. C# prefers an applicable method declared on the more derived interface over one on its base, so splitting the pair would subtly change how calls bind. Passing a literal null as LookupKey is ambiguous today and does not compile; with the pair split it would quietly pick the dataset form. Both forms therefore move together, in the blocking and the async contract alike.

Take a screen that holds a ROComponent and calls queryROByStatus with ROStatusEnum.Open and a MaxRecords of 50. Today its field has to be an IROClient, or the component itself, so updateROByValue on the same field compiles too. With the field declared as IROQueryClient, the query takes the same arguments, runs the same method and returns the same dataset, while updateROByValue on that field is a compile error. If the screen keeps its IROClient field, both calls still compile and reach the same methods as before.

The same holds for getROByKeyAsync called through IROClientAsync with an ROs dataset and a state object. The compiler finds the method on the inherited interface, and the TransactionState that comes back is whatever the component returns now. Parameter names, their order and the out parameter stay as they are, so named state or LookupKey arguments are not disturbed either.

I leave every print call on the full contract. printPickListFromRO and printPartLabel may look harmless, but they send output to a printer and return a bool instead of data, so they are not lookups. printROByKey can even close an RO through its CloseRO flag. A rule of "returns ROs and changes nothing" is easy to explain and gives exactly the three names that move. updateROByValue and its neighbours also return an ROs dataset, so the return type alone would be the wrong test.

Some comments have to follow. The remark on the dataset overloads says the query calls have no such overload, which is out of place once those calls are declared elsewhere, so it should mention only the two ROId-based print calls. The async remark counts seven calls that take RORow rows; with getROByKeyAsync gone from that interface the count there is six. The remark that CrossRefType treats an unset argument as All describes the call itself, so it travels with it, and so does the one about building RORow instances for a key lookup. The header comment should explain the split.

There are two limits worth knowing. Reflection over IROClient with GetMethods does not return inherited interface members, so code that lists the contract that way would miss the moved calls; I know of nothing that does so, but a proxy or mocking helper is worth checking. Assemblies compiled against the present interfaces should also be rebuilt along with this one, which is probably how the program is shipped anyway. The narrow type is a statement of intent and not a barrier, since a holder can still cast back to IROClient.

Most of this is checked by the compiler, so tests can stay small. One should assert that IROQueryClient is assignable from IROClient, and likewise for the async pair. Another should assert that each query interface declares exactly four methods, two of them forms of getROByKey or getROByKeyAsync, so that a later writing call does not slip in. A stub that implements only IROQueryClient and answers queryROByStatus would show the benefit directly, and building ROComponent unchanged covers compatibility.

@@ -5,6 +5,9 @@
  * instead of the out parameter. Every call takes a RequestContext object first. Every call that
  * takes RORow rows also has an overload that takes a whole ROs dataset. Two enums supply the
  * status and cross-reference selectors for the query calls.
+ *
+ * The calls that only fetch ROs are declared on IROQueryClient and IROQueryClientAsync. IROClient
+ * and IROClientAsync inherit them and add the calls that create, change, close, void or print.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -12,21 +15,14 @@
 
 namespace GarbeVel.ClientInterfaces
 {
-  public interface IROClient
+  /// <summary>
+  /// The full set of blocking calls: the fetching calls inherited from IROQueryClient, plus the
+  /// ones below that create, change, close, void or print.
+  /// </summary>
+  public interface IROClient : IROQueryClient
   {
 	#region "Synchronous Methods"
 
-		/// <summary>
-		/// Key lookup takes rows rather than scalar ids, so the caller builds RORow instances to
-		/// say which ROs to fetch.
-		/// </summary>
-		GarbeVel.ClientDatasets.ROs getROByKey(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] LookupKey, out TransactionState TransState);
-		GarbeVel.ClientDatasets.ROs queryROByStatus(object RequestContext, ROStatusEnum Status, int MaxRecords, out TransactionState TransState);
-		/// <summary>
-		/// CrossRefType is passed as an ROCrossRefTypeEnum, whose zero value is All rather than
-		/// Unknown, so an unset argument asks for All.
-		/// </summary>
-		GarbeVel.ClientDatasets.ROs queryROHeaderByCrossRef(object RequestContext, string CrossRef, ROCrossRefTypeEnum CrossRefType, int MaxResults, out TransactionState TransState);
 		GarbeVel.ClientDatasets.ROs updateROByValue(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] Changes, out TransactionState TransState);
 		GarbeVel.ClientDatasets.ROs addPartsToRO(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] RO, out TransactionState TransState);
 		GarbeVel.ClientDatasets.ROs createROByValue(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] NewRO, out TransactionState TransState);
@@ -49,11 +45,10 @@
 		bool printPartLabel(object RequestContext, string ROId, string PartLineNum, string PrinterId, out TransactionState TransState);
 
 		// Typed Strong Overloads
-		GarbeVel.ClientDatasets.ROs getROByKey(object RequestContext, GarbeVel.ClientDatasets.ROs LookupKey, out TransactionState TransState);
 		/// <summary>
 		/// These overloads match the row-array forms above in name, other parameters and return
-		/// type, with an ROs dataset in place of the RORow array. The query and the two ROId-based
-		/// print calls have no such overload.
+		/// type, with an ROs dataset in place of the RORow array. The two ROId-based print calls
+		/// have no such overload.
 		/// </summary>
 		GarbeVel.ClientDatasets.ROs updateROByValue(object RequestContext, GarbeVel.ClientDatasets.ROs Changes, out TransactionState TransState);
 		GarbeVel.ClientDatasets.ROs addPartsToRO(object RequestContext, GarbeVel.ClientDatasets.ROs RO, out TransactionState TransState);
@@ -67,15 +62,13 @@
 
   /// <summary>
   /// Mirrors IROClient call for call. Each method adds Async to the synchronous name, drops the out
-  /// TransactionState, returns it directly instead and takes an object state argument last.
+  /// TransactionState, returns it directly instead and takes an object state argument last. The
+  /// fetching calls are inherited from IROQueryClientAsync.
   /// </summary>
-  public interface IROClientAsync
+  public interface IROClientAsync : IROQueryClientAsync
   {
 	#region "Async (Asynchronous) Methods"
 
-		TransactionState getROByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] LookupKey, object state);
-		TransactionState queryROByStatusAsync(object RequestContext, ROStatusEnum Status, int MaxRecords, object state);
-		TransactionState queryROHeaderByCrossRefAsync(object RequestContext, string CrossRef, ROCrossRefTypeEnum CrossRefType, int MaxResults, object state);
 		TransactionState updateROByValueAsync(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] Changes, object state);
 		TransactionState addPartsToROAsync(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] RO, object state);
 		TransactionState createROByValueAsync(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] NewRO, object state);
@@ -86,9 +79,8 @@
 		TransactionState printPartLabelAsync(object RequestContext, string ROId, string PartLineNum, string PrinterId, object state);
 
 		// Typed Strong Overloads
-		TransactionState getROByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.ROs LookupKey, object state);
 		/// <summary>
-		/// Dataset overloads again cover only the seven calls that take RORow rows.
+		/// Dataset overloads again cover only the calls that take RORow rows, six of them here.
 		/// </summary>
 		TransactionState updateROByValueAsync(object RequestContext, GarbeVel.ClientDatasets.ROs Changes, object state);
 		TransactionState addPartsToROAsync(object RequestContext, GarbeVel.ClientDatasets.ROs RO, object state);
@@ -98,6 +90,41 @@
 		TransactionState printROByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.ROs LookupKey, string PrinterId, bool CloseRO, object state);
 
 	#endregion
+  }
+
+  /// <summary>
+  /// The blocking calls that only fetch ROs. Code that searches or displays ROs can ask for this
+  /// interface instead of IROClient. Every IROClient is also an IROQueryClient.
+  /// </summary>
+  public interface IROQueryClient
+  {
+		/// <summary>
+		/// Key lookup takes rows rather than scalar ids, so the caller builds RORow instances to
+		/// say which ROs to fetch.
+		/// </summary>
+		GarbeVel.ClientDatasets.ROs getROByKey(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] LookupKey, out TransactionState TransState);
+		/// <summary>
+		/// Same lookup with an ROs dataset in place of the RORow array. Keep both forms on one
+		/// interface, so that overload resolution always weighs them together.
+		/// </summary>
+		GarbeVel.ClientDatasets.ROs getROByKey(object RequestContext, GarbeVel.ClientDatasets.ROs LookupKey, out TransactionState TransState);
+		GarbeVel.ClientDatasets.ROs queryROByStatus(object RequestContext, ROStatusEnum Status, int MaxRecords, out TransactionState TransState);
+		/// <summary>
+		/// CrossRefType is passed as an ROCrossRefTypeEnum, whose zero value is All rather than
+		/// Unknown, so an unset argument asks for All.
+		/// </summary>
+		GarbeVel.ClientDatasets.ROs queryROHeaderByCrossRef(object RequestContext, string CrossRef, ROCrossRefTypeEnum CrossRefType, int MaxResults, out TransactionState TransState);
+  }
+
+  /// <summary>
+  /// Mirrors IROQueryClient call for call, in the same way that IROClientAsync mirrors IROClient.
+  /// </summary>
+  public interface IROQueryClientAsync
+  {
+		TransactionState getROByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.ROs.RORow[] LookupKey, object state);
+		TransactionState getROByKeyAsync(object RequestContext, GarbeVel.ClientDatasets.ROs LookupKey, object state);
+		TransactionState queryROByStatusAsync(object RequestContext, ROStatusEnum Status, int MaxRecords, object state);
+		TransactionState queryROHeaderByCrossRefAsync(object RequestContext, string CrossRef, ROCrossRefTypeEnum CrossRefType, int MaxResults, object state);
   }
 
   /// <summary>
